A building requirement row stays on screen with its button even when the current city is of a type that cannot satisfy the requirement. Pressing the button then only writes a warning, so the player gets no sign that it leads nowhere. Views need a bindable boolean, `ButtonAvailable`, refreshed together with the row's text, that says whether a click would open anything from the current city. Research, hero skill and item price rows should count as available, and a row that also carries an item price stays available. Existing texts, row visibility and click behaviour must not change.

A building requirement names a city type, and BuildingClick compares it with the type of the city held in _cityId. When the two differ, it logs "Wrong city type" and returns. That is reasonable for the click itself, but it is the only moment the mismatch is noticed. The end of BuildingsUpdated derives Visible purely from whether there is text, so a row with a name and level is shown regardless of whether its button can do anything.

The missing piece is therefore information, and it has to exist before the click. The row already publishes its state to the view through Property members with a plain accessor beside each, as IconImageProperty and IconImage do. A boolean in the same shape, ButtonAvailable, fits that arrangement and lets a template grey out or hide the button as it prefers. The template has to bind to it before a player sees a difference, which is probably a small follow-up in the RequirementItem layout.

I consider three more direct routes and reject all of them. Hiding the whole row through Visible would take away the requirement itself, which the player still needs to read. Switching off the object in ImproveButtonGameObject from here would take a layout decision inside the model, and BuildingMultiUpgradeAdvisor fetches a UIWidget from that very object, so changing its state behind that code's back is a risk I do not need. Blanking the caption would alter existing text for every template at once.

The value has to describe the click as a whole, not just the requirement. A row can hold both a requirement and an item price, and the price gives the click somewhere to go even when the building half is refused. So an item price answers true first, then the requirement type decides: research and hero skill are true, a building depends on the city, and anything else is false. Because Click is virtual, I make this decision protected and virtual as well, so a subclass that sends the click elsewhere can keep the two in agreement.

The city comparison must not live in two versions that can drift apart. I move it into one small method that both the refresh and BuildingClick use, and the warning keeps its text and arguments. There is one difference in exposure: the refresh now looks up the city too, where a missing city should not break drawing the row. The shared check treats a missing city as not matching. In BuildingClick a missing city still fails when the warning reads its type, just as it fails today at the comparison, so the click path does not gain a new silent case.

Take a building row with text "Forge\nLevel 3" in city 7, where the city's type differs from the required one. Under the present lines Visible is true, Text is set, and nothing tells the view that pressing the button ends in the warning. With the new lines Visible and Text come out the same and ButtonAvailable is false. If city 7 has the required type, ButtonAvailable is true and the click continues past the check as before. If the mismatched row also has an item price, it is true as well.

Timing follows the existing properties. The value is written next to Text, so it is recalculated whenever the row's text is, using the city id the row has cached. Before the first refresh with data it is false, the default for a boolean, which suits a row that has no text yet. RequirementBlock and HeroSkillRequirementBlock resolve the item from a requirement alone, so I leave the constructor as it is rather than adding an option there.

A test should pin the building row with a matching city, a differing city and a missing city, expecting true, false and false. It should also cover a differing city combined with an item price, expecting true, plus research and hero skill rows, both true. Finally, it is worth asserting that Text and Visible are the same for the matching and differing cities, and that clicking the differing one still only logs the warning.

@@ -4,6 +4,7 @@
  * button caption from dictionary data, and hides the row when no text results. Click dispatches to
  * a handler for each type, which opens the matching panel or building mode. The city id is cached
  * from Data in both paths, so a click still uses the last known city when Data is missing.
+ * ButtonAvailable tells the view whether a click would open anything from that city.
  */
 using UnityEngine;
 using EZData;
@@ -32,6 +33,7 @@
 	private readonly Property<string> _privateButtonTextProperty = new Property<string>();
 	private readonly Property<GameObject> _privateImproveButtonGameObjectProperty = new Property<GameObject>();
 	private readonly Property<Texture2D> _privateIconImageProperty = new Property<Texture2D>();
+	private readonly Property<bool> _privateButtonAvailableProperty = new Property<bool>();
 	
 	public Property<string> TextProperty  {  get { return _privateTextProperty; } }
 
@@ -63,6 +65,18 @@
 	{
 		get { return IconImageProperty.GetValue(); }
 		set { IconImageProperty.SetValue(value); }
+	}
+	
+	/// <summary>
+	/// False when a click would lead nowhere, for example a building that belongs to another city
+	/// type. Refreshed together with Text, and false until the first update with Data.
+	/// </summary>
+	public Property<bool> ButtonAvailableProperty  {  get { return _privateButtonAvailableProperty; } }
+
+	public bool ButtonAvailable
+	{
+		get { return ButtonAvailableProperty.GetValue(); }
+		set { ButtonAvailableProperty.SetValue(value); }
 	}
 	
 	/// <summary>
@@ -168,6 +182,39 @@
 		// with no item price.
 		Visible = !string.IsNullOrEmpty(text);
 		Text = text;
+		ButtonAvailable = HasClickTarget();
+	}
+
+	/// <summary>
+	/// Mirrors Click: true when at least one of the handlers it runs would open something.
+	/// Subclasses that override Click should keep this in step.
+	/// </summary>
+	protected virtual bool HasClickTarget()
+	{
+		// The item shop does not depend on the city, so an item price is enough on its own.
+		if (_price != null && _price.Type == Braredex.Vikings.Server.API.Dictionary.PriceType.ItemPrice)
+			return true;
+		
+		if (_requirement == null) return false;
+
+		switch (_requirement.Type)
+		{
+			case DictionaryInfo.RequirementType.Building:
+				return IsRequiredCityType((DictionaryInfo.BuildingRequirement)_requirement);
+				
+			case DictionaryInfo.RequirementType.Research:
+			case DictionaryInfo.RequirementType.HeroSkill:
+				return true;
+				
+			default:
+				return false;
+		}
+	}
+
+	private bool IsRequiredCityType(DictionaryInfo.BuildingRequirement requirement)
+	{
+		var city = CoreBase.Game.User.GetCity(_cityId);
+		return city != null && city.Type == requirement.CityType;
 	}
 
 	private void HeroSkillClick()
@@ -214,10 +261,11 @@
 		
 		DictionaryInfo.BuildingRequirement requirement = (DictionaryInfo.BuildingRequirement)_requirement;
 		
-		var city = CoreBase.Game.User.GetCity(_cityId);
 		// A requirement for a different city type is only logged, and the click does nothing else.
-		if (city.Type != requirement.CityType)
-		{
+		// ButtonAvailable relies on the same check.
+		if (!IsRequiredCityType(requirement))
+		{
+			var city = CoreBase.Game.User.GetCity(_cityId);
 			CoreBase.LogWarning("Wrong city type: cur {0}, required {1}", city.Type, requirement.CityType);
 			return;
 		}
